The head tests check how a head leaves or returns to a thrall's neck, but they stop at the first log line. After a rip, nothing shows that the neck has let the head go. After a snap-back, nothing shows the head is seated again. The portal raise never checks the seat at all.

Two paths are untested. One is whether a short hold before a snap-back counts towards the next rip. The other is whether a ripped head that the team carries off is ever drawn back up.

Each way on or off the neck should be pinned down by where the head sits and whether the neck still drives it.

The head tests use two kinds of evidence: the plugin's log lines and the head's physical state. Only the first test uses both fully. TheHeadFloatsUpOntoTheThrallsNeck checks that the head's grab centre is within 0.2 m of the seat and that `overridePositionRotationTimer` is above zero. The truck test checks the opposite state: after `Host.Run(1f)` the timer must equal zero, with a comment that a zero timer means the neck no longer holds the head. Every other test stops at a log line, a grab list or a distance. So the meaning of "on the neck" and "off the neck" is spelled out once in each direction and nowhere else.

That leaves real gaps. HeldLongEnoughTheHeadRipsOffAndTheThrallFalls checks that the head is ripped, that the thrall despawns and that Ann holds the head. It never checks that the neck has stopped driving the head's pose. If the override kept running, Ann would hold a head that is still being pulled back. PulledFarEnoughTheHeadRipsOffAtOnce checks only the rip line and the logged distance. It checks neither that the thrall falls nor that Ann ends up with the head, though the time-triggered rip demands both.

LetGoTooSoonTheHeadSnapsBack waits for a fresh "its head is on" and checks `thrall.Spawned`. It never measures where the head ended up, and never checks that no rip was logged before the snap. The stuck-head test measures the 0.3 m distance but not the override. The team's-head test checks only that the head is logged as the team's and that no pull started. The portal test waits for "its head is on" and stops there.

The first step is to name the two states once. I will add two helpers next to `Neck` and `Off`. `AssertOnNeck(bob, thrall, within)` checks the distance against a caller-given tolerance, because the stuck-head case rightly allows 0.3 m while the others allow 0.2 m. It also checks that the override timer is running. `AssertOffNeck(bob)` runs the host for one second and then expects a zero timer. That is exactly what the truck test already does inline, so the truck test loses nothing by calling it.

I prefer helpers over repeating the two assertions in each test. Repeating them would spread the meaning of "seated" across eight places. I give the distance assert a message, so that a failure reports how far off the head was rather than just "false".

The portal test lives in another class, PortalTests. To let it use these helpers, `Neck`, `Off` and the two new helpers become `internal` rather than private. Widening access from private to internal breaks nothing. `RaiseTests.ThrallOf(bob)` is used as an `EnemyParent` elsewhere in this file, since its result is read through `.Enemy`, so it probably passes straight into `AssertOnNeck`.

The seated checks also need `Host.Run(0.2f)` before them where it is missing. The first test and the stuck-head test already settle for 0.2 s after the log line before measuring. The snap-back test and the portal test will do the same, so the head has time to finish its last frames of travel.

The one-second wait inside `AssertOffNeck` has a side effect worth noting. In the time-rip test, the existing `Assert.Contains` for Ann's grab now runs a second after the despawn instead of immediately. That makes it stricter: Ann must still hold the head a second later, not merely at the instant of the rip. In the team's-head test the extra second comes after the three seconds already run, and the existing check that no pull started is kept as is.

Two new cases cover what no test reaches today. The first is whether hold time carries over a snap-back. `WithRip(0.6f, 50f, …)` leaves only the time trigger active. In the new case Ann grabs for 0.4 s and lets go. The head must snap back with no rip logged, and the test waits for a fresh "its head is on". Then Ann grabs again.

Compare the two possible behaviours for that second grab. If the plugin's hold counter were kept across the snap, the total would pass 0.6 s about 0.2 s into the second grab. The log would then read roughly "after 0.6", or whatever the plugin logs for the summed time. If the counter starts over, nothing may be ripped 0.4 s into the second hold, the thrall still stands, and the line "head ripped off by Ann after 0.6" must follow within a second. The test asserts the second reading. It checks for no rip at 0.4 s and requires the exact "after 0.6" text that the existing time-rip test already relies on.

The second new case is a ripped head carried away. After the rip and the thrall's fall, I clear the log so that only later lines count. Ann then moves to 6 m from where the thrall stood. I take that position before the rip, because a despawned thrall's transform is no reference. Ann keeps the head for three seconds. Nothing may log "drawing its head up", "snaps back" or "its head is on". Ann must still hold the head and the timer must read zero.

This case matters because a rip leaves a loose, dead player's head near the Necromancer. The portal tests show he looks for such heads, and one test's name says held heads are left alone. So nothing should reclaim a head that the team carries off.

In the distance-rip test, Ann stands 4 m away and the 50 s time limit cannot fire. The rip line must appear within 2 s, as before. It is now also followed by the thrall's despawn within 3 s, Ann's grab and a zero override timer. All of these come after the existing distance-format check, which stays untouched.

In the snap-back test I place the new "no rip logged" assert before `Game.Log.Clear()`. After the clear it would prove nothing about the hold itself. Every existing assertion is kept. The file header now mentions the neck's hold as a third kind of evidence, next to head positions and grab lists.

@@ -4,7 +4,8 @@
  * if let go too soon, brought past a wall, dropped at the truck, or left alone when the team holds
  * it. Further classes cover his finding heads through a portal and his bolt knocking a carried
  * head loose. Each test starts a fresh level, then judges the outcome by the plugin's log lines,
- * watched with Game.RunUntil, and by head positions and grab lists.
+ * watched with Game.RunUntil, and by head positions, grab lists and whether the neck still drives
+ * the head.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,28 @@
     /// The head counts as seated when Off, the distance from the head's grab centre to this seat,
     /// is within 0.2 m, or 0.3 m after a stuck head is brought over.
     /// </summary>
-    static Vector3 Neck(EnemyParent thrall) => thrall.GetComponentInChildren<ThrallBody>(true).HeadSeat;
-    static float Off(PlayerAvatar bob, EnemyParent thrall) => Vector3.Distance(bob.playerDeathHead.physGrabObject.centerPoint, Neck(thrall));
+    internal static Vector3 Neck(EnemyParent thrall) => thrall.GetComponentInChildren<ThrallBody>(true).HeadSeat;
+    internal static float Off(PlayerAvatar bob, EnemyParent thrall) => Vector3.Distance(bob.playerDeathHead.physGrabObject.centerPoint, Neck(thrall));
+
+    /// <summary>
+    /// The head sits on the neck: within the given distance of the seat, its pose still driven
+    /// there, as a running override timer shows.
+    /// </summary>
+    internal static void AssertOnNeck(PlayerAvatar bob, EnemyParent thrall, float within)
+    {
+        Assert.True(Off(bob, thrall) < within, $"the head is {Off(bob, thrall):0.00} m off the neck");
+        Assert.True(bob.playerDeathHead.overridePositionRotationTimer > 0f);
+    }
+
+    /// <summary>
+    /// The neck has let the head go: after a second for the override to run out, its timer reads
+    /// zero, which means the neck no longer holds the head.
+    /// </summary>
+    internal static void AssertOffNeck(PlayerAvatar bob)
+    {
+        Host.Run(1f);
+        Assert.Equal(0f, bob.playerDeathHead.overridePositionRotationTimer);
+    }
 
     /// <summary>Bob raised, his head on the neck, Ann standing by.</summary>
     static EnemyParent Worn(out PlayerAvatar bob)
@@ -52,9 +73,7 @@
         // Seating must finish within the configured pull time plus 0.2 s of slack.
         Assert.True(Game.RunUntil(() => Game.Logged("its head is on"), Plugin.HeadPull.Value + 0.2f));
         Host.Run(0.2f);
-        Assert.True(Off(bob, thrall) < 0.2f);
-        // A running override timer shows the head's pose is still being driven onto the neck.
-        Assert.True(bob.playerDeathHead.overridePositionRotationTimer > 0f);
+        AssertOnNeck(bob, thrall, 0.2f);
     }
 
     [Fact]
@@ -69,7 +88,8 @@
         Assert.True(Game.RunUntil(() => Game.Logged("tug: Ann has its head"), 0.2f));
         Assert.True(Game.RunUntil(() => Game.Logged("head ripped off by Ann after 0.6"), 1f));
         Assert.True(Game.RunUntil(() => !thrall.Spawned, 3f));
-        // After the rip Ann keeps hold of the head.
+        // A second after the rip the neck has let go, and Ann still keeps hold of the head.
+        AssertOffNeck(bob);
         Assert.Contains(ann.physGrabber, bob.playerDeathHead.physGrabObject.playerGrabbing);
     });
 
@@ -85,6 +105,11 @@
         // The logged distance must read 0.50 to 0.59 m, so the rip fires on the first frame past
         // the limit, not long after.
         Assert.Matches("after 0\\.[0-9]+ s, 0\\.5[0-9] m out", Game.Log.Last(l => l.Contains("ripped off")));
+        // A rip by distance ends like one by time: the thrall falls, the neck lets go, and Ann
+        // keeps the head.
+        Assert.True(Game.RunUntil(() => !thrall.Spawned, 3f));
+        AssertOffNeck(bob);
+        Assert.Contains(ann.physGrabber, bob.playerDeathHead.physGrabObject.playerGrabbing);
     });
 
     [Fact]
@@ -97,11 +122,61 @@
         Host.Run(0.3f);
         Host.Release(ann);
         Assert.True(Game.RunUntil(() => Game.Logged("it snaps back on"), 0.5f));
+        Assert.False(Game.Logged("ripped off"));
         // Clearing the log means the wait below needs a fresh "its head is on", not the one Worn
         // already saw.
         Game.Log.Clear();
         Assert.True(Game.RunUntil(() => Game.Logged("its head is on"), 2f));
         Assert.True(thrall.Spawned);
+        Host.Run(0.2f);
+        AssertOnNeck(bob, thrall, 0.2f);
+    });
+
+    [Fact]
+    public void ASnappedBackHeadStartsItsHoldOver() => WithRip(0.6f, 50f, () =>
+    {
+        var thrall = Worn(out var bob);
+        var ann = Host.Players[0];
+        Host.Place(ann, thrall.Enemy.transform.position.x, thrall.Enemy.transform.position.z + 2f);
+        // A first hold of 0.4 s, short of the 0.6 s limit, ends in a snap back.
+        Host.Grab(ann, bob);
+        Host.Run(0.4f);
+        Host.Release(ann);
+        Assert.True(Game.RunUntil(() => Game.Logged("it snaps back on"), 0.5f));
+        Assert.False(Game.Logged("ripped off"));
+        Game.Log.Clear();
+        Assert.True(Game.RunUntil(() => Game.Logged("its head is on"), 2f));
+        // The second hold must last the full 0.6 s on its own; had the first 0.4 s been kept, the
+        // head would come off about 0.2 s into it.
+        Host.Grab(ann, bob);
+        Host.Run(0.4f);
+        Assert.False(Game.Logged("ripped off"));
+        Assert.True(thrall.Spawned);
+        Assert.True(Game.RunUntil(() => Game.Logged("head ripped off by Ann after 0.6"), 1f));
+    });
+
+    [Fact]
+    public void ARippedHeadStaysOffWhileItIsCarried() => WithRip(0.6f, 50f, () =>
+    {
+        var thrall = Worn(out var bob);
+        var ann = Host.Players[0];
+        // Taken before the rip, since the fallen thrall's position is no longer a reference.
+        Vector3 stood = thrall.Enemy.transform.position;
+        Host.Place(ann, stood.x, stood.z + 2f);
+        Host.Grab(ann, bob);
+        Assert.True(Game.RunUntil(() => Game.Logged("head ripped off by Ann"), 1.5f));
+        Assert.True(Game.RunUntil(() => !thrall.Spawned, 3f));
+        // From here on the log holds only what follows the rip.
+        Game.Log.Clear();
+        // Ann carries the head 6 m from where the thrall stood and keeps it for three seconds;
+        // nothing may draw it back up or put it on again.
+        Host.Place(ann, stood.x, stood.z + 6f);
+        Host.Run(3f);
+        Assert.False(Game.Logged("drawing its head up"));
+        Assert.False(Game.Logged("snaps back"));
+        Assert.False(Game.Logged("its head is on"));
+        Assert.Contains(ann.physGrabber, bob.playerDeathHead.physGrabObject.playerGrabbing);
+        Assert.Equal(0f, bob.playerDeathHead.overridePositionRotationTimer);
     });
 
     [Fact]
@@ -114,8 +189,9 @@
         Assert.False(Game.Logged("drawing its head up"));
         Assert.True(Game.RunUntil(() => Game.Logged("brought straight to the neck"), Plugin.HeadStuck.Value + 0.5f));
         Host.Run(0.2f);
-        // The looser 0.3 m tolerance applies to a head moved straight to the neck.
-        Assert.True(Off(bob, thrall) < 0.3f);
+        // The looser 0.3 m tolerance applies to a head moved straight to the neck, which then
+        // holds it like any other.
+        AssertOnNeck(bob, thrall, 0.3f);
     }
 
     [Fact]
@@ -125,10 +201,8 @@
         // (3, 0, 3) is the truck spot, the same one used below to put a head in the truck.
         thrall.Enemy.EnemyTeleported(new Vector3(3f, 0f, 3f));
         Assert.True(Game.RunUntil(() => Game.Logged("its head drops off (it reached the truck)"), 1f));
-        Host.Run(1f);
+        AssertOffNeck(bob);
         Assert.True(bob.playerDeathHead.inTruck);
-        // A zero timer means the neck no longer holds the head.
-        Assert.Equal(0f, bob.playerDeathHead.overridePositionRotationTimer);
     }
 
     [Fact]
@@ -152,6 +226,9 @@
         Host.Run(3f);
         // Three more seconds with no pull show the team's head is left where it is.
         Assert.False(Game.Logged("drawing its head up"));
+        // Nor is it ever put on: the neck never takes hold of it.
+        Assert.False(Game.Logged("its head is on"));
+        AssertOffNeck(bob);
     }
 }
 
@@ -182,6 +259,9 @@
         // where the head lay.
         Assert.InRange(Vector3.Distance(thrall.Enemy.transform.position, Necro.Position), 1f, Plugin.PortalDistance.Value + 1.5f);
         Assert.True(Game.RunUntil(() => Game.Logged("its head is on"), 6f));
+        // A head found through a portal is seated as closely as one raised where it fell.
+        Host.Run(0.2f);
+        HeadTests.AssertOnNeck(bob, thrall, 0.2f);
     }
 
     [Fact]
